A caller whose fonts all sit in one folder cannot simply point at that folder. Every entry in the request's FontFiles goes to grabtext as a single font file, so the caller has to enumerate the folder and list each font by hand. Let a FontFiles entry also be a directory, standing for the .ttf, .ttc and .otf files directly inside it, in a stable order and without repeating a font that is already listed. Entries that are not directories must reach grabtext exactly as they do today. A folder without fonts, or one that cannot be read, must not make building the arguments fail.

BuildCommandLine walks request.FontFiles and writes one --font-file argument per entry, quoted and otherwise untouched. Nothing asks what an entry refers to. If a caller puts a folder there, grabtext receives the folder's path under a flag whose name promises a file. So anyone with a folder of fonts has to list it, filter it and order it before filling in the request, and each caller would probably do that a little differently.

I could look for a folder flag on the grabtext side, but the arguments built here only show --font-file, and I have no grounds for assuming the tool understands anything else. Expanding the folder on our side needs nothing new from it: it still gets a series of --font-file arguments. A separate request property for folders is the other choice, but it would widen the request type and leave the relative order of folders and single files undefined. Keeping both in FontFiles preserves the position the caller chose, which may matter if grabtext prefers earlier fonts.

For an example, take FontFiles holding "/fonts" and then "/x/b.otf", where /fonts contains b.TTF, a.ttf and readme.txt. Today the font part of the line is --font-file "/fonts" --font-file "/x/b.otf". With the expansion it becomes --font-file "/fonts/a.ttf" --font-file "/fonts/b.TTF" --font-file "/x/b.otf". The text file is dropped, the upper-case extension still counts, and the single file keeps its place after the folder's fonts. I sort by ordinal comparison because the order in which a directory listing comes back is not guaranteed, and the same request should give the same arguments each time.

Repeats need a little care. If the entries are "/fonts/b.ttf" and then "/fonts", and the folder holds a.ttf and b.ttf, the result should be b.ttf followed by a.ttf alone. I seed a set with all the listed entries and let a discovered file through only when it is new to that set. A file listed after its folder therefore appears at its own position, and a folder listed twice adds its fonts once. Entries that are not directories never pass through this filter, so a caller who lists the same file twice still gets it twice, as now. The comparison is on the path text, so a relative and an absolute spelling of one file count as different; normalising would mean parsing entries that today are passed along without question.

Building the arguments does not touch the disk at present, and I don't want it to start throwing because of a folder's permissions. When the listing fails with an IOException or an UnauthorizedAccessException, I treat the folder as having no fonts. In both cases the entry goes out unchanged, which is what happens to it today. Dropping it silently would be worse, because grabtext would never learn that the caller asked for something there.

I only look at the top level. Recursing could pull in far more than the caller expects, and every font lengthens the process arguments, which Windows caps. A very large folder can still run into that cap; this does not solve it, and such a caller should name the files needed.

A relative folder is resolved against our own working directory, and the discovered paths stay relative. If the grabtext process is started in another directory, they would point elsewhere, just as a relative file entry would. How the process is started still has to be checked on that point.

Tests should use a temporary folder and pin the filtering and order from the first example, the position and single appearance of b.ttf from the second, and an empty folder being passed as is. One more should confirm that a path that does not exist still comes through untouched, since that is the case existing callers could notice.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -12,6 +14,7 @@
     {
         /// <summary>
         /// 进程参数：--json-events 使 stdout 输出 NDJSON 事件;超时、分页上限、日志目录、自动建目录与每个字体文件(--font-file)。
+        /// FontFiles 中的目录会展开为其下的字体文件。
         /// 任务本身经 stdin 的 start 命令下发。
         /// </summary>
         private static string BuildCommandLine(GrabTextRequest request)
@@ -26,7 +29,7 @@
                 sb.Append(" --log-path ").Append(Quote(request.LogPath!));
             if (request.EnsureOutputDirectory)
                 sb.Append(" --ensure-output-dir");
-            foreach (var font in request.FontFiles)
+            foreach (var font in ExpandFontEntries(request.FontFiles))
                 sb.Append(" --font-file ").Append(Quote(font));
             return sb.ToString();
         }
@@ -47,6 +50,46 @@
                 }).ToList(),
             };
             return JsonSerializer.Serialize(command);
+        }
+
+        /// <summary>展开目录时视为字体的扩展名，不区分大小写。</summary>
+        private static readonly string[] FontFileExtensions = { ".ttf", ".ttc", ".otf" };
+
+        /// <summary>
+        /// 目录展开为其下的字体文件，其余条目原样保留。已列出或已展开过的文件不再重复(按路径文本比较)。
+        /// 没有字体或无法读取的目录原样交给 grabtext。
+        /// </summary>
+        private static List<string> ExpandFontEntries(IEnumerable<string> entries)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(entries, StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                var found = Directory.Exists(entry) ? FindFonts(entry) : new List<string>();
+                if (found.Count == 0)
+                    result.Add(entry);
+                else
+                    result.AddRange(found.Where(seen.Add));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 目录下(不含子目录)的字体文件，按序号比较排序;无法读取时返回空列表。
+        /// </summary>
+        private static List<string> FindFonts(string directory)
+        {
+            try
+            {
+                return Directory.GetFiles(directory)
+                    .Where(f => FontFileExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                    .OrderBy(f => f, StringComparer.Ordinal)
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
         }
 
         /// <summary>
